Text shortening only counts UTF-16 characters. Titles and search snippets in this site are often a mix of Chinese and Latin text, so a Chinese title cut at 80 characters takes about twice the width of a Latin one, and lists come out ragged. We need a way to shorten text by display width, with full-width East Asian characters counting double. We also need a way to measure that width. Separately, the existing cut can split an emoji or other surrogate pair and leave half a character before the "...". It should drop the whole character instead.

Today `Trunc` has one rule. If the text is no longer than `length` UTF-16 chars it comes back unchanged, otherwise `text.Substring(0, length) + "..."`. The program uses it for link titles cut at 80 and search-result contents cut at 120, and the result is then HTML-encoded or dropped straight into markup. Nothing in the file knows how wide a string looks on screen. A character such as 中 and a character such as a both count as one.

This causes two problems. The first is layout. A title made of Chinese characters fills roughly twice the horizontal space of a Latin title with the same char count, so a single limit cannot suit both. The second is correctness. `Substring` cuts on UTF-16 units, so a character outside the Basic Multilingual Plane can be split in half. Trunc("ab\U0001F600", 3) today yields "ab" plus a lone high surrogate plus "...". That lone surrogate is not a valid character, and it probably shows up as a replacement mark or trips whatever encodes the page.

I don't want to change what `Trunc` counts. Existing callers chose 80 and 120 with char counting in mind, and switching the unit under them would quietly shorten every Chinese title to about half its current length. The width-based behaviour should be a separate, opt-in function, `TruncWidth(text, width)`, next to a public `TextWidth(text)` so pages can measure strings before deciding how to lay them out. `Trunc` keeps its contract. The one thing it gains is surrogate safety: when the cut point falls between a high and a low surrogate, it moves back one char. That is a visible difference, but only for input that `Trunc` currently corrupts.

To measure width I need a per-character rule. I add a private `CharWidth(int cp)` that returns 2 for the common full-width blocks and 1 for everything else. The wide blocks are Hangul Jamo, CJK radicals and punctuation, kana, CJK extension A, the unified ideographs, Yi, Hangul syllables, the compatibility ideographs and forms, full-width forms, the common emoji/pictograph blocks, and the supplementary ideograph planes. Anything below 0x1100 returns 1 early, which covers all ASCII and Latin text cheaply. This is a compact approximation of East Asian Width, not the full table. It is right for the text this site actually handles, and the ranges are spelled out so they are easy to extend.

`CharWidth` takes a code point, not a char, because supplementary ideographs and emoji live above 0xFFFF. A second private helper, `WidthAt(text, index, out units)`, decides whether the char at `index` starts a complete surrogate pair. If it does, it combines the pair with `char.ConvertToUtf32` and reports two units. If not, it reports one unit and passes the char itself. A lone surrogate, which is malformed but can appear in user input, is never handed to `ConvertToUtf32` because that would throw. It falls through as a single narrow char. `TextWidth` and `TruncWidth` both walk the string through this helper, so their counting cannot drift apart.

`TruncWidth` first clamps a negative width to 0. It returns the text unchanged, with null becoming "" just as `Trunc` does, when `TextWidth` is within the limit. Otherwise it keeps whole characters while the running width plus the next character's width does not exceed `width`, and then appends the ellipsis. As in `Trunc`, the ellipsis is not counted against the limit. Callers already reason about `Trunc` that way, and both functions should read alike. A wide character that would only half fit is left out, so the kept part can be one column narrower than asked. That is better than exceeding the limit.

Here is a worked example. "中文标题abc" has width 4×2+3 = 11. TruncWidth(it, 6) keeps 中 (2), 文 (4) and 标 (6). 题 would reach 8, so the loop stops, giving "中文标...". With width 5, 标 would reach 6 > 5, so the result is "中文...", whose kept width is 4. Under the present code the only option is Trunc(it, 6), which gives "中文标题ab...", a width of 10 before the ellipsis. That is close to double what a Latin title of six letters occupies.

For the surrogate fix, Trunc("ab\U0001F600", 3) now sees that `text[2]` is a high surrogate and `text[3]` is a low surrogate. It moves the cut to 2 and returns "ab...". Trunc("abcdef", 4) still gives "abcd...", because 'd' is not a surrogate. The guard `cut > 0` keeps the index valid for a zero length. `text[cut]` is always in range there because we only reach it when `text.Length > length`. A negative `length` still reaches `Substring` with a negative count and throws exactly as before, so that behaviour does not move.

The literal "..." now appears in two functions. I give it a private constant, `Ellipsis`, at the top of the class and use it in both, so the two truncations cannot disagree about their suffix. The value stays "...", so `Trunc` output is byte-for-byte the same wherever no surrogate pair is involved.

I considered grapheme clusters via `StringInfo`. They would also avoid separating a base letter from its combining mark. But that would change which cuts `Trunc` makes for ordinary accented text, and it would pull in another namespace for a benefit this site's content rarely needs. Combining marks are counted as width 1 by `CharWidth`. That slightly overestimates width for such text, which only makes the cut earlier, never wider than the limit.

Nothing else in the file has to change. Encryption, MD5 and the `Pure*` filters are untouched, and no stored format or key derivation is involved. The header comment at the top of the file describes what it offers, so it gets a sentence about the two ways of shortening and the surrogate guarantee. The existing comment inside `Trunc` stays true and gets the surrogate example appended.

Callers that want the new behaviour have to switch explicitly. For example, the title link that now uses `Trunc(..., 80)` would move to something like `TruncWidth(..., 80)`, and that is a decision for those pages. Since the output still goes through `HtmlEncode` in the search code, the new function returns plain text just like `Trunc` and needs no extra escaping.

A test should pin several things. For `Trunc`, "abcdef" at 4 still gives "abcd..." and "ab\U0001F600" at 3 gives "ab...". For `TruncWidth`, "中文标题abc" gives "中文标..." at 6 and "中文..." at 5, text that exactly fits comes back without an ellipsis, and null gives "" under both functions. For `TextWidth`, "中文ab" measures 6, a full-width letter such as Ａ counts 2, an emoji counts 2, and a lone high surrogate counts 1 without throwing.

@@ -2,6 +2,8 @@
  * String helpers for DES encryption with a text key, MD5 hex digests, and the filters pages use to
  * clean user input and shorten text. Encryption and decryption derive the same key and IV from the
  * key string, so any two machines that share the key string can read each other's hex output.
+ * Text is shortened either by UTF-16 length or by display width, with full-width East Asian
+ * characters counting double; neither cut splits a surrogate pair.
  */
 using System;
 using System.IO;
@@ -16,6 +18,9 @@
     /// </summary>
     public static class XString
     {
+        // 截断后追加的省略号
+        private const string Ellipsis = "...";
+
         // 由密钥字符串取得 DES 的 key 与 IV
         private static DES CreateDES(string key)
         {
@@ -37,6 +42,47 @@
             return des;
         }
 
+        // 全角字符(汉字、假名、谚文、全角符号等)按 2 计宽度，其余按 1
+        private static int CharWidth(int cp)
+        {
+            if (cp < 0x1100)
+            {
+                return 1;
+            }
+            if ((cp >= 0x1100 && cp <= 0x115F)       // Hangul Jamo
+                || (cp >= 0x2E80 && cp <= 0x303E)    // CJK radicals and punctuation
+                || (cp >= 0x3041 && cp <= 0x33FF)    // kana and CJK compatibility
+                || (cp >= 0x3400 && cp <= 0x4DBF)    // CJK extension A
+                || (cp >= 0x4E00 && cp <= 0x9FFF)    // CJK unified ideographs
+                || (cp >= 0xA000 && cp <= 0xA4CF)    // Yi
+                || (cp >= 0xAC00 && cp <= 0xD7A3)    // Hangul syllables
+                || (cp >= 0xF900 && cp <= 0xFAFF)    // CJK compatibility ideographs
+                || (cp >= 0xFE30 && cp <= 0xFE4F)    // CJK compatibility forms
+                || (cp >= 0xFF00 && cp <= 0xFF60)    // full-width forms
+                || (cp >= 0xFFE0 && cp <= 0xFFE6)    // full-width signs
+                || (cp >= 0x1F300 && cp <= 0x1F64F)  // pictographs and emoticons
+                || (cp >= 0x1F900 && cp <= 0x1F9FF)  // supplemental pictographs
+                || (cp >= 0x20000 && cp <= 0x3FFFD)) // CJK extension B and later
+            {
+                return 2;
+            }
+            return 1;
+        }
+
+        // Display width of the character starting at index, and how many UTF-16 chars it takes:
+        // two for a complete surrogate pair, otherwise one (a lone surrogate counts as narrow).
+        private static int WidthAt(string text, int index, out int units)
+        {
+            if (char.IsHighSurrogate(text[index]) && index + 1 < text.Length
+                && char.IsLowSurrogate(text[index + 1]))
+            {
+                units = 2;
+                return CharWidth(char.ConvertToUtf32(text[index], text[index + 1]));
+            }
+            units = 1;
+            return CharWidth(text[index]);
+        }
+
         /// <summary>
         /// DES 加密，输出大写十六进制(不含空格)
         /// </summary>
@@ -138,12 +184,68 @@
         public static string Trunc(string text, int length)
         {
             // Length counts UTF-16 chars, and a cut string grows by three: Trunc("abcdef", 4)
-            // gives "abcd...".
+            // gives "abcd...". A cut that would fall inside a surrogate pair moves back one char
+            // so the pair is dropped whole: Trunc("ab\U0001F600", 3) gives "ab...".
             if (text == null || text.Length <= length)
             {
                 return text ?? "";
             }
-            return text.Substring(0, length) + "...";
+            int cut = length;
+            if (cut > 0 && char.IsHighSurrogate(text[cut - 1]) && char.IsLowSurrogate(text[cut]))
+            {
+                cut--;
+            }
+            return text.Substring(0, cut) + Ellipsis;
+        }
+
+        /// <summary>
+        /// 显示宽度：全角字符计 2，其余计 1，代理对算一个字符
+        /// </summary>
+        public static int TextWidth(string text)
+        {
+            string s = text ?? "";
+            int width = 0;
+            int i = 0;
+            while (i < s.Length)
+            {
+                int units;
+                width += WidthAt(s, i, out units);
+                i += units;
+            }
+            return width;
+        }
+
+        /// <summary>
+        /// 按显示宽度截断：全角字符计 2，超出时在整字处截断并追加省略号
+        /// </summary>
+        public static string TruncWidth(string text, int width)
+        {
+            // As in Trunc, the ellipsis is not counted: TruncWidth("中文标题abc", 6) gives
+            // "中文标...". A wide character that would only half fit is left out, so the kept
+            // part may be one narrower than width.
+            string s = text ?? "";
+            if (width < 0)
+            {
+                width = 0;
+            }
+            if (TextWidth(s) <= width)
+            {
+                return s;
+            }
+            int used = 0;
+            int cut = 0;
+            while (cut < s.Length)
+            {
+                int units;
+                int w = WidthAt(s, cut, out units);
+                if (used + w > width)
+                {
+                    break;
+                }
+                used += w;
+                cut += units;
+            }
+            return s.Substring(0, cut) + Ellipsis;
         }
     }
 }
